The typed commands are meant to act as a player would, but they pass on gestures no player could make. `touch up` and `touch move` work with no finger down, a second `touch down` or a `tap` goes through while one is held, and `touch down` lands outside the screen. `scroll` works in the background, and repeated `suspend` or `return` notifies the game again. Suspending leaves a held finger pressed. Each impossible command should leave the game untouched and say why, and leaving the app should lift the finger first. Drags past the edge must still work.

The commands stand in for a person with one finger and one app that is either in front or in the background. For the finger, the class remembers only a position, `s_finger`, and never whether that finger is on the screen. `Clear` has a comment promising that a new start has no finger down, yet all it can do is zero the position. Everything that goes wrong with touches, apart from a landing outside the screen, follows from that missing fact.

The simplest case is `touch up` as the first command of a session. Under the present lines it goes straight to `Touch(TouchPhase.Ended, s_finger)` with `s_finger` at zero, so the game gets a release at (0, 0) that had no press before it, a frame runs, and the command prints nothing. After `touch down 100 200`, `touch up` and another `touch up`, the last one delivers a second release at (100, 200). With the new lines both stray releases print "no finger is down (touch down X Y puts one down)" and no frame runs.

`touch move` has the same hole: it parses the point and sends `TouchPhase.Moved` whatever came before. `touch down` sends `TouchPhase.Began` again while an earlier press is still open, and `tap` sends its own press and release on top of a held finger. That last one also ends the hold quietly, because its release is the only one that follows. A script that makes one of these mistakes gets empty output and a game in a state no device could produce, which is hard to trace back to the line that caused it.

So I want a flag next to the position, and the natural place to maintain it is `Touch`, since the touch commands and `Tap` both go through it. Setting it to `phase != TouchPhase.Ended` there means it cannot drift from what was sent. `Clear` resets it with the rest, which finally makes its comment true. Inferring the state from the position would not work, because (0, 0) is a legitimate point to touch and the position is kept after a release.

The checks themselves belong in the commands and not in `Touch`, which returns an empty string and is used for several steps in a row by `Tap`. The touch branch of `Run` is already the longest one in the switch, and adding three refusals there would bury the others, so I move it into a method of its own. It is still called inside the same `try`, so a missing or malformed number keeps giving the usage text.

Order matters for those mistyped commands. I read the two numbers before looking at the finger, so `touch move 10` still answers with the usage line even when no finger is down; the complaint about the syntax is the more useful one. An unknown word such as `touch sideways 1 2` also still ends in the usage text, as it does now.

Landing outside the screen is the other impossible press. `Tap` already refuses an object whose screen point is below zero or beyond `Screen.width` and `Screen.height`, while `touch down -5 20` today is sent on as a press at x = -5. With the new lines it prints "(-5, 20) is not on the screen". I put the bounds in one small helper and let `Tap` use it too, with the edges themselves still counting as on the screen, so the two commands cannot disagree.

I deliberately apply that test only to the landing. A finger that is already down can slide to the border and the drag can be given a target beyond it, and aiming with a long drag is probably something existing scripts do. Refusing such a move, or clamping it, would change the direction of a gesture that works today, so `touch move` is limited only by whether a finger is down.

In `Tap` the check for a held finger comes after the object has been found, so a wrong name is still reported as it is now. A held finger is reported ahead of an off-screen object, and the text is the same one that a second `touch down` gives, including the hint that `touch up` lifts it. I leave `click` out of this: it calls a button's handler and sends no touch, so it does not disturb the held finger, and a player can press a menu button with the other hand.

Then there is the app itself. The guard at the top of `Run` refuses click, touch, tap, type and key while suspended, but not `scroll`, although dragging a scroll bar needs the screen just as much. Today `scroll` with a valid name and value reaches its method in the background; it should get the same "the app is in the background (return brings it back)" answer. The `frames` and `show` commands stay allowed, since neither is a player's action.

`suspend` and `return` share one branch that sets `s_suspended` from the command's name and notifies the engine unconditionally. A second `suspend` therefore sends another pause and loss of focus, and a `return` in a fresh session announces a resume that nothing preceded. If the game pauses or reloads something in those callbacks, it does so twice. I split the branch into two methods that first check the flag; the real transitions keep the same calls in the same order, followed by one frame.

Suspending with a finger down needs its own answer. Today the press stays open, and because the guard refuses `touch` in the background, nothing can end it until the app returns. Refusing to suspend would be wrong, since people do leave an app mid-gesture. So the finger is lifted first, at its last position, and only then does the pause go out. After the return, a leftover `touch up` reports that no finger is down, which is a visible difference for scripts that hold across a suspend.

A device would more truthfully report a cancelled touch there. These commands send only began, moved and ended, though, and whether the engine host and the game treat a cancelled phase sensibly would have to be checked. An ordinary release is a phase the commands already send. The cost is that a finger held on something tappable may count as a press, and that such a suspend runs two frames where it ran one: one for the release, one after the pause.

For callers, I know that the program prints whatever `Commands.Run` returns and that the test support appends it to its output, so the refusals surface there without further work. Tests should pin a stray up and move, a second down, a tap during a hold, a down at a negative coordinate, and a drag past the edge that still goes through. They should also cover scrolling in the background, each doubled suspend and return, and a down, suspend, return sequence after which a new `touch down` is accepted. Checking that a refused command leaves the game where it was matters as much as checking its text.

@@ -14,13 +14,19 @@
     public const string Usage = "commands: frames N | click NAME | touch down X Y | touch move X Y | touch up | tap NAME"
         + " | type TEXT | key escape | scroll NAME VALUE | suspend | return | show | quit";
 
+    const string FingerHeld = "a finger is already down (touch up lifts it)";
+    const string NoFinger = "no finger is down (touch down X Y puts one down)";
+
+    // Where the finger is, or was when it last left the screen, and whether it is down now.
     static Vector2 s_finger;
+    static bool s_fingerDown;
     static bool s_suspended;
 
     // A new start has no finger down and is in the foreground.
     internal static void Clear()
     {
         s_finger = Vector2.zero;
+        s_fingerDown = false;
         s_suspended = false;
     }
 
@@ -28,7 +34,8 @@
     {
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string cmd = a.Length > 0 ? a[0] : "";
-        if (s_suspended && (cmd == "click" || cmd == "touch" || cmd == "tap" || cmd == "type" || cmd == "key"))
+        if (s_suspended && (cmd == "click" || cmd == "touch" || cmd == "tap" || cmd == "type" || cmd == "key"
+            || cmd == "scroll"))
         {
             return "the app is in the background (return brings it back)";
         }
@@ -42,16 +49,7 @@
                 case "click":
                     return Click(Arg(line));
                 case "touch":
-                    if (a[1] == "up")
-                    {
-                        return Touch(TouchPhase.Ended, s_finger);
-                    }
-                    Vector2 p = new Vector2(Num(a[2]), Num(a[3]));
-                    if (a[1] == "down")
-                    {
-                        return Touch(TouchPhase.Began, p);
-                    }
-                    return a[1] == "move" ? Touch(TouchPhase.Moved, p) : Usage;
+                    return TouchCommand(a);
                 case "tap":
                     return Tap(Arg(line));
                 case "type":
@@ -70,12 +68,9 @@
                 case "scroll":
                     return Scroll(a[1], Num(a[2]));
                 case "suspend":
+                    return Suspend();
                 case "return":
-                    s_suspended = cmd == "suspend";
-                    Engine.ApplicationPause(cmd == "suspend");
-                    Engine.ApplicationFocus(cmd == "return");
-                    Frames(1);
-                    return "";
+                    return Return();
                 case "show":
                     return Show();
                 case "quit":
@@ -117,9 +112,79 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // The touch commands move one finger, which lands, slides and lifts in that order. The numbers
+    // are read first, so a mistyped command gets the usage whatever the finger is doing.
+    static string TouchCommand(string[] a)
+    {
+        if (a[1] == "up")
+        {
+            return s_fingerDown ? Touch(TouchPhase.Ended, s_finger) : NoFinger;
+        }
+        Vector2 p = new Vector2(Num(a[2]), Num(a[3]));
+        if (a[1] == "down")
+        {
+            if (s_fingerDown)
+            {
+                return FingerHeld;
+            }
+            if (!OnScreen(p.x, p.y))
+            {
+                return "(" + a[2] + ", " + a[3] + ") is not on the screen";
+            }
+            return Touch(TouchPhase.Began, p);
+        }
+        if (a[1] != "move")
+        {
+            return Usage;
+        }
+        // Only the landing has to be on the screen: a drag may run past the edge.
+        return s_fingerDown ? Touch(TouchPhase.Moved, p) : NoFinger;
+    }
+
+    // Leaving the app takes the finger off the screen first: no touch up could reach the game
+    // in the background, so the finger would stay pressed until the return.
+    static string Suspend()
+    {
+        if (s_suspended)
+        {
+            return "the app is already in the background (return brings it back)";
+        }
+        if (s_fingerDown)
+        {
+            Touch(TouchPhase.Ended, s_finger);
+        }
+        s_suspended = true;
+        Engine.ApplicationPause(true);
+        Engine.ApplicationFocus(false);
+        Frames(1);
+        return "";
+    }
+
+    // Only an app that was left can be returned to.
+    static string Return()
+    {
+        if (!s_suspended)
+        {
+            return "the app is already in the foreground";
+        }
+        s_suspended = false;
+        Engine.ApplicationPause(false);
+        Engine.ApplicationFocus(true);
+        Frames(1);
+        return "";
+    }
+
+    // The edges themselves count as on the screen.
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0 && y >= 0 && x <= Screen.width && y <= Screen.height;
+    }
+
+    // Sends one touch, keeps track of the finger and runs the frame that sees it.
     static string Touch(TouchPhase phase, Vector2 pos)
     {
         s_finger = pos;
+        s_fingerDown = phase != TouchPhase.Ended;
         Engine.Touch(phase, pos);
         Frames(1);
         return "";
@@ -175,7 +240,11 @@
             return "no " + name + " to touch";
         }
         Vector3 s = Camera.main.WorldToScreenPoint(go.transform.position);
-        if (s.z <= 0 || s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height)
+        if (s_fingerDown)
+        {
+            return FingerHeld;
+        }
+        if (s.z <= 0 || !OnScreen(s.x, s.y))
         {
             return name + " is not on the screen";
         }
